When a migrator throws for one item, the whole migration run suffers. The items of the same kind still waiting are never migrated and never get a result, although they have nothing to do with the failing one. A migrator that returns false costs only its own item.

An exception should likewise mark only its item as unsuccessful, and every other item, including those of later kinds, should still get its turn. Process must still end by throwing that exception, or the first one if several items throw, once all items are handled. Cancellation should behave as it does now.

Each of the four blocks runs the same small body: await the migrator's Start, then hand the bool to item.SetIsSuccessful. That covers a migrator that reports trouble by returning false. It does not cover one that throws, because the exception leaves the lambda before SetIsSuccessful is reached. The comment in the device block says as much: an exception faults the whole block and stops its remaining items.

The cause is therefore where the exception ends up. An ActionBlock whose delegate throws moves to a faulted state, discards what is queued and accepts nothing more. One bad record is a problem of that record, yet it is treated as a problem of the block. Since awaiting a faulted completion throws, the later kinds of items probably never get started either, as they have to wait for the earlier ones.

Take three device items A, B and C, where the migrator returns true for A and C but throws InvalidOperationException for B. Under the present lines A is marked true, B gets no result at all, C is never handed to the migrator, and the caller receives the InvalidOperationException. With the new behaviour A is marked true, B is marked false, C runs and is marked true, and the caller still receives the InvalidOperationException, only after everything else has been attempted.

The right place to stop the exception is around the single Start call, inside the block body. I put that in one private method, RunMigration, which takes the migration as a delegate and returns its bool, or false if it threw. All four lambdas keep their shape and still pass the result to SetIsSuccessful themselves. Four separate try/catch blocks would do the same job, but the rule about which exceptions count would then exist four times and could drift apart. I pass an async lambda that awaits Start, so an exception thrown before Start returns its task is caught just like one from the task.

Swallowing the exception and relying on the false result alone would be simpler, but it would hide something the caller learns today. DatabaseMigration awaits Process, and a thrown exception reaches it from there. I do not want a run that used to end in an error to end quietly, so the first exception is kept in a field and rethrown after all four completions have been awaited. ExceptionDispatchInfo does the rethrow, so the type stays the same and the stack trace still points into the migrator.

With several failures I have to choose between the first exception and an AggregateException. An aggregate carries more detail, but a handler written for a specific exception type would stop matching as soon as a second item fails. Rethrowing the first keeps the kind of exception callers already deal with, and every failing item is marked false on its own anyway. The cost is that the details of the second and later exceptions are not passed on, which I accept here.

The device and hardware set blocks can overlap, so two migrators may throw at nearly the same moment. If a device item throws TimeoutException while a hardware set item throws InvalidOperationException, both items are marked false and whichever arrives first is the one reported. Interlocked.CompareExchange against null gives exactly that without a lock. The field has to be cleared in Setup, where the blocks are rebuilt, or a reused pipeline would rethrow a failure from an earlier run.

Cancellation needs care. An ActionBlock does not fault when its async delegate ends with an OperationCanceledException, so I let that type pass through RunMigration untouched rather than counting it as a failure. A cancelled run still throws from the awaited completions. If an item has thrown earlier and the run is then cancelled, the cancellation is what the caller sees, because the rethrow comes after those awaits. I find that acceptable, since the run did not finish.

One consequence deserves a clear statement: items that depend on a failed parent are now attempted even when the parent failed by throwing. That already happens when a parent's migrator returns false, so both kinds of failure now behave alike. It also means that a broken connection may make every remaining item fail in turn instead of ending the run at once. The dependent migrators probably report a missing parent as a failure, but that still has to be checked.

A test should use a device migrator that throws on the second of three items and assert results of true, false and true, that an acceptance item in the same list is still started, and that Process throws the same exception instance. Further cases should cover two throwing items, a second clean Process call on the same pipeline that does not throw, and a token cancelled during the run that still ends in an OperationCanceledException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -37,6 +38,9 @@
         private ActionBlock<AcceptanceTestMigrationItem> _atMigrationBlock;
         private ActionBlock<ConstancyTestMigrationItem> _ctMigrationBlock;
 
+        // First exception thrown by a migrator in the current run; rethrown once all items are handled.
+        private Exception _firstMigrationException;
+
         /// <param name="deviceMigration">Device migration logic</param>
         /// <param name="hardwareSetMigration">HardwareSet migration logic</param>
         /// <param name="acceptanceQualityCheckMigration">Acceptance migration logic</param>
@@ -126,6 +130,33 @@
                 _atMigrationBlock.Completion,
                 _ctMigrationBlock.Completion
             );
+
+            // A throwing migrator does not fault its block, so its exception is reported here,
+            // after every other item has had its turn.
+            if (_firstMigrationException != null)
+            {
+                ExceptionDispatchInfo.Capture(_firstMigrationException).Throw();
+            }
+        }
+
+        /// <summary>
+        ///     Runs the migration of a single item and limits an exception to that item.
+        /// </summary>
+        /// <param name="migration">The migration of the item.</param>
+        /// <returns>The result of the migration, or false if it threw an exception.</returns>
+        private async Task<bool> RunMigration(Func<Task<bool>> migration)
+        {
+            try
+            {
+                return await migration();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The device and hardware set blocks can overlap, so two migrators may fail at the
+                // same time; only the first exception is kept.
+                Interlocked.CompareExchange(ref _firstMigrationException, exception, null);
+                return false;
+            }
         }
 
         private void Setup(CancellationToken token)
@@ -142,13 +173,17 @@
                 CancellationToken = token
             };
 
+            // A failure of an earlier run must not be reported again.
+            _firstMigrationException = null;
+
             _deviceMigrationBlock = new ActionBlock<DeviceMigrationItem>(
                 async item =>
                 {
-                    // A migrator reports failure by returning false; an exception thrown out of
-                    // this lambda would instead fault the whole block and stop its remaining
-                    // items.
-                    bool success = await _deviceMigration.Start(item.MigrationObject, item.Logger);
+                    // A migrator reports failure by returning false or by throwing. RunMigration
+                    // turns an exception into false, because an exception thrown out of this
+                    // lambda would fault the whole block and stop its remaining items.
+                    bool success = await RunMigration(
+                        async () => await _deviceMigration.Start(item.MigrationObject, item.Logger));
                     item.SetIsSuccessful(success);
                 },
                 batchExecutionOptions);
@@ -157,7 +192,8 @@
             _hardwareSetMigrationBlock = new ActionBlock<HardwareSetMigrationItem>(
                 async item =>
                 {
-                    bool success = await _hardwareSetMigration.Start(item.MigrationObject, item.Logger);
+                    bool success = await RunMigration(
+                        async () => await _hardwareSetMigration.Start(item.MigrationObject, item.Logger));
                     item.SetIsSuccessful(success);
                 },
                 batchExecutionOptions);
@@ -165,7 +201,8 @@
             _atMigrationBlock = new ActionBlock<AcceptanceTestMigrationItem>(
                 async item =>
                 {
-                    bool success = await _acceptanceQualityCheckMigration.Start(item.MigrationObject, item.Logger);
+                    bool success = await RunMigration(
+                        async () => await _acceptanceQualityCheckMigration.Start(item.MigrationObject, item.Logger));
                     item.SetIsSuccessful(success);
                 },
                 batchExecutionOptions);
@@ -173,7 +210,8 @@
             _ctMigrationBlock = new ActionBlock<ConstancyTestMigrationItem>(
                 async item =>
                 {
-                    bool success = await _constancyQualityCheckMigration.Start(item.MigrationObject, item.Logger);
+                    bool success = await RunMigration(
+                        async () => await _constancyQualityCheckMigration.Start(item.MigrationObject, item.Logger));
                     item.SetIsSuccessful(success);
                 },
                 batchExecutionOptions);
